The car preview turntable only spins on its own at a fixed speed, or sits at a fixed angle in the paint, upgrade and time-trial popups. Players cannot turn the car to look at the side or back they care about. This matters most when they are judging a paint job.

Players should be able to drag across the preview to spin the car by hand. A flick should keep it turning and slowing down for a moment. The automatic spin should come back shortly after they let go. In fixed-angle popups, the car should stay at whatever angle the player leaves it.

Only previews that have been given a touch area should react. Every preview that has no area should behave exactly as it does now.

The controller builds a pivot under carRoot the first time InstantiateCar runs and parents each garage car to it. Update then drives that pivot in one of two ways. When rotate is true it calls carRotate.Rotate with 80 degrees per second around Y, scaled by Time.deltaTime. When rotate is false it writes Quaternion.Euler(0, rotateValue, 0) into localRotation every frame. Input plays no part in either path, so the player cannot influence what they see.

SetFixedRotation and the public rotateValue field are the only ways to aim the car, and both are code-driven. The popup helpers call SetFixedRotation(80) before UpdateCar, so in those screens the car always faces the same way. Any angle the designers did not pick cannot be reached.

I want a plain drag-to-spin. The player presses inside a given screen area and moves horizontally. The car turns by an amount proportional to the horizontal pointer movement. On release, the last speed carries on and decays. Automatic spinning resumes a short delay after release.

In fixed mode, the drag should change rotateValue itself. The existing every-frame write of localRotation then keeps the car where the player left it, with no second source of truth. A later SetFixedRotation still overrides it, as callers expect.

The biggest design question is where a drag may start. Several previews can exist at once: the chest display, the three popup helpers, and probably the main garage view. Reading raw pointer input with no area check would turn every active preview at once. It would also treat taps on buttons anywhere on screen as drags.

So a drag only begins when the press starts inside a RectTransform assigned in the inspector. I check this with RectTransformUtility.RectangleContainsScreenPoint and an optional camera, which is null for overlay canvases. If no area is assigned, the new code returns zero at the very top and never touches the drag state. That makes the feature opt-in per scene and leaves every existing setup untouched.

One known limit is that the rectangle check ignores UI drawn on top of the area. A popup opened over a preview whose area is still set could let the preview underneath react. An event-system raycast would handle this, but it pulls in a new module. Assigning the area only where it is visible is simpler for now.

Pointer reading falls back from touches to the mouse, so the same code works in the editor and on devices. On a device, a drag is tied to the fingerId that started it. If a second finger lands, or the first lifts while another stays down, I do not silently switch to a different touch. Switching would make the delta jump by the distance between the two fingers. If the tracked finger disappears or reaches Ended or Canceled, the drag ends, and its last velocity coasts.

While the pointer is held, the turn for the frame is minus the horizontal pixel delta times dragSpeed. With a camera in front of the car, the near side then follows the finger. A negative dragSpeed in the inspector flips the direction if a scene is set up the other way around.

The velocity is that turn divided by Time.deltaTime, guarded against a zero delta time. After release, the velocity is reduced with Mathf.Lerp toward zero by dragDamping times deltaTime. Once it falls below one degree per second it is snapped to zero, so the coast actually ends instead of creeping forever.

Automatic spin needs three conditions before it returns. No drag may be active, the coast must be over, and idleTime must have reached resumeDelay. idleTime is reset on every drag frame and on release, and it counts up while coasting, so the delay is measured from the moment the finger lifts.

idleTime starts at float.MaxValue, which keeps an untouched preview spinning from its first frame exactly as before. OnDisable puts idleTime back to that value and clears dragging, the finger and the velocity. A preview hidden mid-drag therefore comes back clean. SetFixedRotation also zeroes the velocity, so a leftover coast cannot nudge a freshly requested angle.

Some edge cases around the unchanged behaviour need care. In the spinning path, the manual turn is applied only when it is non-zero. The old 80 degrees per second call is untouched, so without a drag area the frame does exactly what it did. In fixed mode, rotateValue is rewritten only when there is a manual turn, wrapped with Mathf.Repeat into 0 to 360. A caller that sets rotateValue to 400 and never drags still reads back 400.

Reward mode, layers and skins are not involved. The pivot creation in InstantiateCar is also unchanged, including its fixed-angle start.

Take one frame at 0.02 seconds with the default dragSpeed of 0.4. Today, a 50-pixel drag to the right does nothing, and the car simply turns 1.6 degrees from the auto spin. With the change, that frame turns the pivot by minus 20 degrees and stores a velocity of minus 1000 degrees per second. On the next frame after release, with dragDamping 5, the Lerp factor is 0.1. The velocity becomes minus 900 and the car turns a further minus 18 degrees.

In a popup that called SetFixedRotation(80), dragging 25 pixels to the left moves rotateValue to 90. The car coasts on past 90 after the finger lifts and stays wherever the coast settles.

A test, or a scripted play-mode check, should pin down several things. A preview without a drag area must keep its 80 degrees per second spin and never alter rotateValue. A press outside the area must not start a drag. A press inside the area must turn the pivot by the expected degrees per pixel. After release, the turn must decay and reach zero. Auto spin must stay off until resumeDelay has passed after release. SetFixedRotation must cancel any coast, and disabling the object must restore spinning on the next enable.

@@ -2,7 +2,9 @@
  * Shows one car model on a turntable. It makes a rotating pivot under carRoot, loads the car's
  * garage prefab from Resources and applies a skin through SkinAtlasRenderer. Each OnEnable, and
  * each popup close while shown, rebuilds the selected car when ShowSelectedCar is set. Reward mode
- * also renders the car into a camera texture.
+ * also renders the car into a camera texture. When dragArea is set, a press that starts inside it
+ * lets the player spin the car by hand; the car coasts after release and the automatic spin comes
+ * back resumeDelay seconds later.
  */
 using UnityEngine;
 using U2;
@@ -30,7 +32,37 @@
 
 	public bool rotate =true;
 
+	/// <summary>
+	/// Screen area where a press starts a drag. Left empty, the preview ignores input.
+	/// </summary>
+	public RectTransform dragArea;
+	/// <summary>
+	/// Camera of the canvas holding dragArea; leave empty for overlay canvases.
+	/// </summary>
+	public Camera dragCamera;
+	/// <summary>
+	/// Degrees turned per pixel of horizontal drag. A negative value flips the direction.
+	/// </summary>
+	public float dragSpeed = 0.4f;
+	/// <summary>
+	/// How fast the spin left after a release dies out.
+	/// </summary>
+	public float dragDamping = 5f;
+	/// <summary>
+	/// Seconds after a release before the automatic spin starts again.
+	/// </summary>
+	public float resumeDelay = 1.5f;
+
 	private int selectedSkin = -1;
+
+	private const float coastStopSpeed = 1f;
+	private bool dragging;
+	private int dragFinger = -1;
+	private Vector2 lastPointer;
+	// Degrees per second of the last drag, carried on and damped after a release.
+	private float dragVelocity;
+	// Seconds since the last drag; starts high so an untouched preview spins at once.
+	private float idleTime = float.MaxValue;
 
 	public int RewardLayer = 9;
 	
@@ -61,22 +93,117 @@
 		if(ShowSelectedCar)
 			UpdateCar(CarManager.Instance.GetSelectedCar().prefabName, CarManager.Instance.GetSelectedCar().GetSelectedSkinIndex());
 	}
+	void OnDisable(){
+		// A preview hidden in the middle of a drag comes back spinning on its own.
+		dragging = false;
+		dragFinger = -1;
+		dragVelocity = 0;
+		idleTime = float.MaxValue;
+	}
+
 	public void SetFixedRotation(float rotation){
 		rotate = false;
 		this.rotateValue = rotation;
+		// A coast left from an earlier drag must not move the angle just asked for.
+		dragVelocity = 0;
 	}
 	
 	void Update(){
 		if(carRotate != null){
+			// Degrees the player turns the car this frame, by dragging or by the coast after a release.
+			var manualTurn = UpdateDrag();
 			if(rotate){
-				// Spins at 80 degrees per second around Y, scaled by frame time.
-				carRotate.Rotate(new Vector3(0, 80, 0) * Time.deltaTime);
+				if(manualTurn != 0){
+					carRotate.Rotate(new Vector3(0, manualTurn, 0));
+				}
+				// Spins at 80 degrees per second around Y, scaled by frame time, once the player
+				// has let go, the coast has ended and resumeDelay has passed since the release.
+				if(!dragging && dragVelocity == 0 && idleTime >= resumeDelay){
+					carRotate.Rotate(new Vector3(0, 80, 0) * Time.deltaTime);
+				}
 			}
 			else{
-				// With rotation off, the pivot is held at the fixed angle every frame.
+				// With rotation off, the pivot is held at the fixed angle every frame. A drag moves
+				// that angle, so the car stays where the player leaves it.
+				if(manualTurn != 0){
+					rotateValue = Mathf.Repeat(rotateValue + manualTurn, 360f);
+				}
 				carRotate.localRotation = Quaternion.Euler(new Vector3(0, rotateValue, 0));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the pointer and returns how many degrees the player turns the car this frame.
+	/// Only a press that starts inside dragArea begins a drag; without dragArea nothing happens.
+	/// </summary>
+	float UpdateDrag(){
+		if(dragArea == null){
+			return 0;
+		}
+		Vector2 pointer;
+		bool began;
+		int finger;
+		var pressed = ReadPointer(out pointer, out began, out finger);
+		if(!dragging && began && RectTransformUtility.RectangleContainsScreenPoint(dragArea, pointer, dragCamera)){
+			dragging = true;
+			dragFinger = finger;
+			lastPointer = pointer;
+			dragVelocity = 0;
+		}
+		if(dragging){
+			if(!pressed){
+				// Released: keep the last speed and let it coast down.
+				dragging = false;
+				dragFinger = -1;
+				idleTime = 0;
+				return 0;
+			}
+			var turn = -(pointer.x - lastPointer.x) * dragSpeed;
+			lastPointer = pointer;
+			if(Time.deltaTime > 0){
+				dragVelocity = turn / Time.deltaTime;
+			}
+			idleTime = 0;
+			return turn;
+		}
+		idleTime += Time.deltaTime;
+		if(dragVelocity != 0){
+			dragVelocity = Mathf.Lerp(dragVelocity, 0, dragDamping * Time.deltaTime);
+			if(Mathf.Abs(dragVelocity) < coastStopSpeed){
+				dragVelocity = 0;
+			}
+			return dragVelocity * Time.deltaTime;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the touch that started the current drag, and falls back to the
+	/// mouse when there are no touches. Returns whether that pointer is still held down.
+	/// </summary>
+	bool ReadPointer(out Vector2 position, out bool began, out int finger){
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				var touch = Input.GetTouch(i);
+				if(dragging ? touch.fingerId != dragFinger : i != 0){
+					continue;
+				}
+				position = touch.position;
+				began = touch.phase == TouchPhase.Began;
+				finger = touch.fingerId;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+			// The finger that started the drag is gone.
+			position = lastPointer;
+			began = false;
+			finger = -1;
+			return false;
+		}
+		position = Input.mousePosition;
+		began = Input.GetMouseButtonDown(0);
+		finger = -1;
+		return Input.GetMouseButton(0);
 	}
 
 	/// <summary>
